The model setup in ElrivoContext fails with an unhelpful error when the name-length limits are set too low. A limit of zero or below, or a column limit too small to give each column of an entity a unique numbered name, ends in a bare "Length must be greater or equal to zero" argument error. That message does not say which setting, entity or column is at fault. The failure should stay an argument error but explain itself: which limit is wrong, or which column of which entity could not be given a unique name, and what to raise. This matters most when the limits are lowered for databases with short identifiers.

OnModelCreating walks every entity after mapping. It truncates table or view names to MAX_ENTITY_LENGTH and column names to MAX_PROPERTY_LENGTH, using Strings.Left. When a truncated column name repeats within an entity, a do/while loop keeps the first MAX_PROPERTY_LENGTH minus the digit count of a counter and appends the counter. Both limits are public static ints that anyone can set, and the tests already set them to small values such as 14 and 2. Nothing checks them before use.

Two failures follow from this. First, a limit below 1 cannot work. With MAX_PROPERTY_LENGTH at -3, the first column long enough to exceed the limit reaches Strings.Left with a negative length. With it at 0, the first column becomes an empty name. The second column collides on that empty name, and the loop calls Strings.Left(base_name, -1). MAX_ENTITY_LENGTH at 0 or below either hits the same negative-length error or hands an empty name to SetTableName or SetViewName, which should fail deep inside EF. Second, even a positive limit can run out of suffixes. With MAX_PROPERTY_LENGTH at 1, eleven columns whose names start with "A" give "A", then "1" through "9". At the eleventh, cont reaches 10, so the kept length is 1 - 2 = -1 and Strings.Left throws. With a limit of 2 the same happens once cont reaches 100. In every case the caller sees a generic ArgumentException about a Length argument. It names neither the setting nor the entity or column involved.

I keep the exception type as ArgumentException in both cases. Any code that sets small limits on purpose and expects the present failure probably catches or asserts on ArgumentException, and that still holds. What changes is the message and the paramName, which now carry the setting's name. InvalidOperationException would fit a bad static setting slightly better, but it would silently change the outcome for such callers.

For the limits themselves, I add a small private static helper that rejects a value below 1. It throws an ArgumentException whose message gives the setting name and value, and whose paramName is the setting name. OnModelCreating calls it for both limits before any entity is configured, so a bad value fails at once and by name rather than partway through renaming. I could clamp bad limits to 1 instead. That would hide a configuration mistake and produce column names nobody asked for, so failing loudly is better. The doc comment on the two limits gains a sentence saying both must be at least 1 and that smaller values are rejected.

For suffix exhaustion, I compute the kept length once per iteration. When it drops below zero, every counter with fewer digits has already been tried and found taken, because the loop only continues while names collide. No unique name within the limit exists, so I throw an ArgumentException naming the CLR property, the entity, the base name and the limit, with MAX_PROPERTY_LENGTH as paramName. I keep the threshold exactly where Strings.Left would have thrown. A kept length of exactly 0 still produces a purely numeric name, as today. With a limit of 2 that gives "10" through "99", and it stays allowed so that no model that builds now stops building. The comment with the 4-character example gains a line on what happens when the suffixes run out.

For valid limits nothing else changes. The limits 14 and 2 pass the check. Truncation, upper-casing, the XML_FIRMADO type rule and the order of SetColumnName and used_shortnames.Add are untouched. Names are only affected when exhaustion is reached, and that already failed before. I do not add detection of two entities whose table names collide after truncation. With 14, all three V_NOTACREDITO_ views would shorten to the same name, and a new check there would turn a model that builds today into a failure, which is a separate decision.

Here is the MAX_PROPERTY_LENGTH = 1 case with eleven "A…" columns. Today the eleventh throws "Argument 'Length' must be greater or equal to zero". After the change it throws an ArgumentException saying that this column of this entity cannot get a unique name of at most 1 character, that "A" and its numbered variants are used, and that MAX_PROPERTY_LENGTH should be raised. With MAX_ENTITY_LENGTH = 0, the new code fails before any mapping with a message that MAX_ENTITY_LENGTH is 0 and must be 1 or more.

A test should pin down several cases. Calling OnModelCreating with each limit set to 0 and to a negative value should throw ArgumentException whose ParamName is the matching setting name. Setting MAX_PROPERTY_LENGTH to 1 on an entity with more than ten columns should throw ArgumentException with ParamName MAX_PROPERTY_LENGTH and the entity name in the message. The existing (14, 2) setup should still build, with the same column names as before.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Table and column names longer than these limits are cut to this many characters.
+    /// Both must be at least 1; OnModelCreating rejects smaller values with an ArgumentException
+    /// naming the setting. The column limit must also leave room for numbered duplicates.
     /// </summary>
     public static int MAX_PROPERTY_LENGTH = 1024;
     public static int MAX_ENTITY_LENGTH = 1024;
@@ -96,6 +98,20 @@
 
 
     /// <summary>
+    /// Rejects a length limit that cannot hold even one character, naming the setting at fault.
+    /// </summary>
+    private static void checkLengthLimit(int limit, string setting_name)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentException(
+                $"ElrivoContext.{setting_name} is {limit}, but table and column names need at least one character. " +
+                "Set it to 1 or more before the first context is created.",
+                setting_name);
+        }
+    }
+
+    /// <summary>
     /// Left empty: the provider and connection come from the options passed to the constructor.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -104,6 +120,11 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Checked first so a bad limit fails here with its own name instead of deep inside the
+        // renaming loop below.
+        checkLengthLimit(MAX_ENTITY_LENGTH, nameof(MAX_ENTITY_LENGTH));
+        checkLengthLimit(MAX_PROPERTY_LENGTH, nameof(MAX_PROPERTY_LENGTH));
+
         modelBuilder.Entity<V_FACTURA_CABECERA>(
             fc =>{
                 // Keyless views: their rows are never tracked and cannot be saved. The same holds
@@ -277,7 +298,8 @@
                 }
                 // The numeric suffix replaces trailing characters to stay within the limit.
                 // Example with a limit of 4: a second "NAME" becomes "NAM1", a third "NAM2", and
-                // the eleventh "NA10".
+                // the eleventh "NA10". When the counter needs more digits than the limit, no
+                // unique name fits and an ArgumentException names the column and entity.
                 if (used_shortnames.Contains(column_name))
                 {
                     int cont = 0;
@@ -285,7 +307,17 @@
                     do
                     {
                         cont++;
-                        column_name = Strings.Left(base_name, MAX_PROPERTY_LENGTH - cont.ToString().Length) + cont;
+                        int kept_length = MAX_PROPERTY_LENGTH - cont.ToString().Length;
+                        // Every counter with fewer digits was already tried and taken.
+                        if (kept_length < 0)
+                        {
+                            throw new ArgumentException(
+                                $"Column of property '{property.Name}' in entity '{entity.Name}' cannot get a unique name of at most " +
+                                $"{MAX_PROPERTY_LENGTH} characters: '{base_name}' and all of its numbered variants are already used. " +
+                                $"Raise ElrivoContext.{nameof(MAX_PROPERTY_LENGTH)}.",
+                                nameof(MAX_PROPERTY_LENGTH));
+                        }
+                        column_name = Strings.Left(base_name, kept_length) + cont;
                     } while (used_shortnames.Contains(column_name));
                 }
 
